A line list that describes its insulation with a plain "Insulation Type" column loses that column: the header names no layer, so neither the inner nor the outer type picks it up, and the general insulation type position stays 0. The general insulation thickness position likewise stays 0, even for "Insulation Thickness", and "Insulation Thk" is not recognised at all. Single-layer line lists are an ordinary case, so the general type and thickness columns should be found whenever a header names no layer. Headers that do name a layer must not count as general, and the existing inner, outer and size results must stay as they are.

COL_INSULATION_TYPE and COL_INSULATION_THICKNESS are declared next to the other insulation fields and start at 0, which means that no header matched. The insulation rules write the inner and outer layer fields, the layer count and the size, but none of them writes these two. The comment above the inner type test says it outright: a plain "Insulation Type" header names no layer, so it sets neither the inner nor the outer type. The column is present in the sheet and its position goes nowhere, although a field with exactly that name is waiting for it.

Thickness is in a slightly different state. The comment on the inner thickness test explains that "thick" or "dimen" alone is enough, so a single "Insulation Thickness" header fills both the inner and the outer thickness with the same column. The value is therefore reachable through the layer fields, but the general field still reads 0. The abbreviation "thk" fares worse, because the layer tests accept it only beside a layer word. A plain "Insulation Thk" header is consequently dropped altogether, much like the plain type header.

Take a header row of "Circuit Name", "Insulation Type", "Insulation Thickness". Columns are counted from 1, so the type is column 2 and the thickness is column 3. Today COL_INSULATION_TYPE is 0, COL_INSULATION_THICKNESS is 0, and the inner and outer thickness fields are both 3. With the new rule the general type becomes 2 and the general thickness becomes 3, while the inner and outer thickness fields remain 3. If the third header reads "Insulation Thk" instead, the general thickness is still 3 and the two layer fields stay at 0, as they are now.

The obvious shortcut is to let a plain type header fill the inner and outer type, mirroring what thickness already does. I don't want that. It changes what the layer fields report for sheets that are read today, and code that uses a nonzero outer type as a sign of a second layer would probably start seeing one that does not exist. The general fields already exist for this meaning, so filling them is both the smaller and the more honest answer.

Another option is to call a header plain when neither layer field has just taken column i. That fails on the most common thickness header, because "Insulation Thickness" is claimed by both layer fields and would never count as general. It also fails the other way round, since a layer header in a spelling the layer tests miss would be mistaken for a plain one. Whether a header is plain has to be decided from its own wording, so I put that question in a small private helper, NamesInsulationLayer, and ask it once for both fields.

The helper's word list is deliberately broader than the layer tests. It checks for "inner", "outer", "touch", "nonpipe" and "layer". Testing "touch" on its own covers "pipetouch", "pipe-touch" and their nonpipe forms, and also "pipe touch" with a space, which the inner type test does not recognise. "Pipe Touch Insulation Type" sets no type field now and will still set none, which I prefer to reporting one layer's type as the overall one. "layer" does the same for something like "Insulation Layer 2 Type", where the sheet clearly speaks of one layer among several.

For the type I accept only the word "type", as the layer type tests do. For the thickness I accept "thick", "dimen" and "thk", which is the vocabulary the layer thickness tests already use, except that "thk" needs no companion word once the header is known to be plain. The two checks are independent, so a combined header such as "Insulation Type and Thickness" sets both general fields to its column. "Insulation Size" contains none of these words and still goes only to COL_INSULATION_SIZE, so the comment there just needs to mention "thk" as well.

What callers notice is limited to the two general fields, which can now be nonzero. Any code that reads them has probably only ever seen 0 and treated them as absent, so it is worth checking that such a reader does not add the general thickness to a layer thickness taken from the same column. The helper receives the header already lower-cased and trimmed, so it needs no case handling of its own. It is a private method, not a field, so it plays no part in the reset of the column numbers.

Two comments need care so that they stay accurate. The one on the inner type test should say where the plain header ends up, and the one on the inner thickness test should say that a plain header now fills a third field. I also want a short summary on each general field, because the difference between general and per-layer columns is easy to miss from the names alone.

A test should pin the three-header row above with its exact numbers, including the unchanged layer thicknesses, and the "Insulation Thk" variant. It should also run "Inner Insulation Type", "Outer Insulation Thickness" and "Pipe Touch Insulation Type" and require both general fields to be 0. A row holding "Insulation Type" followed by "Inner Insulation Type" is worth adding too: the general type should be column 1 and the inner type column 2, which shows that a later layer header does not overwrite the general one.

@@ -89,7 +89,16 @@
         public static int COL_INSULATION_OUTER_LAYER_TYPE = 0;
         public static int COL_INSULATION_OUTER_LAYER_THICKNESS = 0;
         public static int COL_WEATHER_BARRIER = 0;
+        /// <summary>
+        /// Column of an insulation type header that names no layer, such as "Insulation Type". It
+        /// stays 0 when the line list only gives types per layer.
+        /// </summary>
         public static int COL_INSULATION_TYPE = 0;
+        /// <summary>
+        /// Column of an insulation thickness header that names no layer, such as "Insulation
+        /// Thickness" or "Insulation Thk". It stays 0 when the line list only gives thicknesses
+        /// per layer.
+        /// </summary>
         public static int COL_INSULATION_THICKNESS = 0;
         public static int COL_INSULATION_SIZE = 0;
         public static int COL_HEATER_STYLE = 0;
@@ -296,8 +305,9 @@
                     COL_NUMBER_OF_INSULATION_LAYERS = i;
 
                 // A plain "Insulation Type" header names no layer, so it sets neither this inner
-                // field nor the outer type field below. "Inner Insulation Type" or "Pipe-Touch
-                // Insulation Type" sets the inner one.
+                // field nor the outer type field below; the plain test further down puts it in
+                // COL_INSULATION_TYPE. "Inner Insulation Type" or "Pipe-Touch Insulation Type"
+                // sets the inner one.
                 if (workString.Contains("insul") && workString.Contains("type") && !workString.Contains("nonpipe"))
                     if (workString.Contains("inner") ||
                         workString.Contains("pipetouch") ||
@@ -306,7 +316,8 @@
 
                 // "thick" or "dimen" alone is enough here, with no inner/outer qualifier. A single
                 // "Insulation Thickness" header therefore sets both the inner and the outer
-                // thickness to the same column. Outer and non-pipe-touch wording is excluded, so an
+                // thickness to the same column, and the plain test further down also stores it in
+                // COL_INSULATION_THICKNESS. Outer and non-pipe-touch wording is excluded, so an
                 // "Outer Insulation Thickness" header does not land in the inner field.
                 if (workString.Contains("insul") && !workString.Contains("outer") && !workString.Contains("nonpipe"))
                     if (workString.Contains("thick") ||
@@ -336,7 +347,22 @@
                          workString.Contains("nonpipe-touch"))))
                         COL_INSULATION_OUTER_LAYER_THICKNESS = i;
 
-                // "Insulation Size" has neither thick nor dimen, so it sets only
+                // A header that names no layer describes the insulation as a whole: "Insulation
+                // Type" sets COL_INSULATION_TYPE and "Insulation Thickness" sets
+                // COL_INSULATION_THICKNESS. The layer tests above accept "thk" only beside a layer
+                // word, so a plain "Insulation Thk" is taken here alone.
+                if (workString.Contains("insul") && !NamesInsulationLayer(workString))
+                {
+                    if (workString.Contains("type"))
+                        COL_INSULATION_TYPE = i;
+
+                    if (workString.Contains("thick") ||
+                        workString.Contains("dimen") ||
+                        workString.Contains("thk"))
+                        COL_INSULATION_THICKNESS = i;
+                }
+
+                // "Insulation Size" has none of thick, dimen or thk, so it sets only
                 // COL_INSULATION_SIZE and none of the thickness fields.
                 if (workString.Contains("insul") && workString.Contains("siz"))
                     COL_INSULATION_SIZE = i;
@@ -409,6 +435,22 @@
                 if (workString.Contains("pump"))                                   COL_PUMPS_QUANTITY                                      = i;
             }
         }
+
+        /// <summary>
+        /// Tells whether an insulation header speaks of one particular layer rather than of the
+        /// insulation as a whole. The header must already be lower-cased.
+        /// </summary>
+        private static bool NamesInsulationLayer(string header)
+        {
+            // "touch" covers pipetouch, pipe-touch and their nonpipe forms, and also "pipe touch"
+            // with a space, which the layer tests do not recognise. Such a header must not pass
+            // for a plain one.
+            return header.Contains("inner") ||
+                   header.Contains("outer") ||
+                   header.Contains("touch") ||
+                   header.Contains("nonpipe") ||
+                   header.Contains("layer");
+        }
     }
     #endregion
 }
